Each boolean flag of an external file is only half described where its property name is declared. The value that applies when the property is absent sits in the body of the matching getter. It is easy to miss that the update flag falls back to true while the other three fall back to false. The guard and the property access are also repeated in all eight accessors.

Please give every flag one definition that holds both its stored name and its fallback, and have reading and writing go through it. Stored names, fallbacks, method signatures and results must stay as they are.

The class keeps four boolean flags in the properties node of an external file: ignoring the file history on reinstall, ignoring it on update, read-only and hidden. Today a flag is spread over three spots. Its key is a string constant at the top, its fallback is a literal in the getter, and its setter uses the constant again. No single spot says what a flag is, although name and fallback only mean something together.

The fallback matters more than it looks. GetIgnoreFileHistoryOnUpdate passes true to GetValue, while the getters for reinstall, read-only and hidden pass false. That difference is deliberate, since the comment above the call spells it out, but somebody scanning the constants sees four similar names and no hint that one behaves differently. A maintainer adding a fifth flag by copying a getter could easily carry over the wrong literal.

The repetition has a second cost. All eight accessors start with NullCheck and then touch PropertiesRoot directly, so each must remember the guard for itself. The getters also park the result in a local before returning it, and in GetHiddenFlag that local is called readOnly even though it holds the hidden flag. A comment there has to explain the misnomer, which is a good sign that the body was copied rather than written for its purpose.

So I want each flag to be one object that knows its key and its fallback, and that does the reading and writing. I call it StoredFlag and make it a private nested class, because nothing outside this accessor needs it. Its two fields are set in the constructor and never change. Read runs the guard and calls GetValue with both fields; Write runs the guard and calls CreateProperty with the key and the given value.

The smaller alternative is to add four constants for the fallbacks next to the names. That puts the values side by side, but name and fallback are still tied together only by naming convention, and a getter can still combine the name of one flag with the fallback of another without the compiler noticing. It also leaves the eight guarded bodies as they are. Pairing the two in a constructor call removes that mismatch from the accessors.

Another option is a pair of private static helpers taking the file, the name and the fallback. That would remove the repeated guard, but every getter would still pass its own literal, so the main complaint would remain. A dictionary keyed by an enum would centralise the data too, yet it adds a lookup and a further set of identifiers for four fixed entries. Four static readonly fields are plainer and can be checked at a glance.

The strings must not move by a character. The reinstall key is "IgnoreFileHistory", without the suffix its constant name suggests, and the update key is "IgnoreFileHistoryOnUpdate". It is tempting to tidy the first so that it matches its flag, but existing files carry values under the current key and would then silently read as the fallback. I keep the warning about renaming and put it on StoredFlag, where it covers every flag instead of documenting only the first constant.

Take a file whose properties node exists but holds none of the four keys. At present GetIgnoreFileHistoryOnUpdate asks for "IgnoreFileHistoryOnUpdate" with fallback true and gives true, while GetIgnoreFileHistoryOnReinstall asks for "IgnoreFileHistory" with fallback false and gives false. With the new definitions Read makes the same two calls with the same arguments, taken from the fields, so the answers are again true and false. Read-only and hidden both give false either way.

Now take a file on which SetIgnoreFileHistoryOnUpdate is called with false. The present setter passes "IgnoreFileHistoryOnUpdate" and false to CreateProperty, and the getter afterwards finds the stored false rather than its fallback of true. Write passes the same key and value, so the outcome is the same. It also matters that Write does not skip values equal to the fallback: leaving them out would look harmless, but it would change what ends up in the file.

The order of guard and access has to hold as well. Every accessor calls NullCheck before it reaches PropertiesRoot, and the documented InvalidOperationException for a missing node depends on that. Read and Write do the same as their first statement, so a null file or a missing node should still fail with the exceptions the accessors document. The nested class may call the private NullCheck of the enclosing class, so the check needs no wider visibility and no second copy.

CreateProperty is also what overwrites an existing value, which the present code notes only in the reinstall setter even though all four setters rely on it. I move that remark into Write, where it applies to every flag. The getter comments about absent properties move to the field summaries, so the reason for each fallback stands right next to the value. The remark about the misnamed local goes away with the local itself.

For callers nothing moves. SetFilePropertyToExternalFileCommand uses the four setters and ExternalFileExtensions uses the four getters, and all eight methods keep their names, parameters and return types. The flag fields are private, so they add nothing to the surface other code can reach. The constants they replace are private too, so no other class can have been using them.

There are two technical points to watch. The fields are no longer compile-time constants, but nothing here needs one, since they are only passed to method calls. Static initialisation is simple because each constructor merely stores its two arguments and depends on no other field. GetValue and CreateProperty are called with a string and a bool exactly as before, so overload resolution should pick the same methods, and I stay with plain constructor and field syntax to match the style around it.

A test should pin down the behaviour rather than the new type. On an external file with an empty properties node the four getters should give false, true, false and false for reinstall, update, read-only and hidden. Then each setter should be called with the opposite of its fallback and read back, checking that the other three are untouched, which would catch a crossed key. It is also worth asserting the four stored names literally and setting one flag twice to see that the last value wins.

@@ -15,143 +15,182 @@
 	internal static class ExternalFileAccessor
 	{
 		/// <summary>
+		/// Tells whether a reinstallation ignores the file history. A file without this property is
+		/// treated as not ignoring its history on reinstall.
+		/// </summary>
+		private static readonly StoredFlag IgnoreFileHistoryOnReinstallFlag = new StoredFlag("IgnoreFileHistory", false);
+
+		/// <summary>
+		/// Tells whether an update ignores the file history. Unlike the other flags this one defaults
+		/// to <c>true</c>, so a file without the property ignores its history on update.
+		/// </summary>
+		private static readonly StoredFlag IgnoreFileHistoryOnUpdateFlag = new StoredFlag("IgnoreFileHistoryOnUpdate", true);
+
+		/// <summary>
+		/// Tells whether the file is read-only. Absent property means the file is not read-only.
+		/// </summary>
+		private static readonly StoredFlag ReadOnlyFlag = new StoredFlag("ReadOnly", false);
+
+		/// <summary>
+		/// Tells whether the file is hidden. Absent property means the file is not hidden.
+		/// </summary>
+		private static readonly StoredFlag HiddenFlag = new StoredFlag("Hidden", false);
+
+		#region Getter methods.
+
+		/// <summary>
+		/// This method gets the ignore file history on reinstall flag from the specified external file.
+		/// </summary>
+		/// <param name="externalFile">The external file.</param>
+		/// <returns>Returns <c>true</c> if the reinstallation of an option should ignore the file history, otherwise <c>false</c>.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when the argument <paramref name="externalFile"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the property <paramref name="externalFile"/>.PropertiesRoot is <c>null</c>.</exception>
+		internal static bool GetIgnoreFileHistoryOnReinstall([NotNull] IExternalFile externalFile)
+		{
+			return IgnoreFileHistoryOnReinstallFlag.Read(externalFile);
+		}
+
+		/// <summary>
+		/// This method gets the ignore file history on update flag from the specified external file.
+		/// </summary>
+		/// <param name="externalFile">The external file.</param>
+		/// <returns>Returns <c>true</c> if the update of an option should ignore the file history, otherwise <c>false</c>.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when the argument <paramref name="externalFile"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the property <paramref name="externalFile"/>.PropertiesRoot is <c>null</c>.</exception>
+		internal static bool GetIgnoreFileHistoryOnUpdate([NotNull] IExternalFile externalFile)
+		{
+			return IgnoreFileHistoryOnUpdateFlag.Read(externalFile);
+		}
+
+		/// <summary>
+		/// This method gets the readonly flag from the given external file.
+		/// </summary>
+		/// <param name="externalFile">The external file.</param>
+		/// <returns>Returns a value, which indicates whether the external file is read-only.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when the argument <paramref name="externalFile"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the property <paramref name="externalFile"/>.PropertiesRoot is <c>null</c>.</exception>
+		internal static bool GetReadOnlyFlag([NotNull] IExternalFile externalFile)
+		{
+			return ReadOnlyFlag.Read(externalFile);
+		}
+
+		/// <summary>
+		/// This method gets the hidden flag from the given external file.
+		/// </summary>
+		/// <param name="externalFile">The external file.</param>
+		/// <returns>Returns a value, which indicates whether the external file is hidden.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when the argument <paramref name="externalFile"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the property <paramref name="externalFile"/>.PropertiesRoot is <c>null</c>.</exception>
+		internal static bool GetHiddenFlag([NotNull] IExternalFile externalFile)
+		{
+			return HiddenFlag.Read(externalFile);
+		}
+
+		#endregion
+
+		#region Setter methods.
+
+		/// <summary>
+		/// This method sets the ignore file history on reinstall flag in the specified external file.
+		/// </summary>
+		/// <param name="externalFile">The external file.</param>
+		/// <param name="ignoreFileHistoryOnReinstall"><c>true</c> to ignore file history on reinstallation, <c>false</c> otherwise.</param>
+		/// <exception cref="ArgumentNullException">Thrown when the argument <paramref name="externalFile"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the property <paramref name="externalFile"/>.PropertiesRoot is <c>null</c>.</exception>
+		internal static void SetIgnoreFileHistoryOnReinstall(IExternalFile externalFile, bool ignoreFileHistoryOnReinstall)
+		{
+			IgnoreFileHistoryOnReinstallFlag.Write(externalFile, ignoreFileHistoryOnReinstall);
+		}
+
+		/// <summary>
+		/// This method sets the ignore file history on update flag in the specified external file.
+		/// </summary>
+		/// <param name="externalFile">The external file.</param>
+		/// <param name="ignoreFileHistoryOnUpdate"><c>true</c> to ignore file history on update, <c>false</c> otherwise.</param>
+		/// <exception cref="ArgumentNullException">Thrown when the argument <paramref name="externalFile"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the property <paramref name="externalFile"/>.PropertiesRoot is <c>null</c>.</exception>
+		internal static void SetIgnoreFileHistoryOnUpdate(IExternalFile externalFile, bool ignoreFileHistoryOnUpdate)
+		{
+			IgnoreFileHistoryOnUpdateFlag.Write(externalFile, ignoreFileHistoryOnUpdate);
+		}
+
+		/// <summary>
+		/// This method sets the readonly flag from the given external file.
+		/// </summary>
+		/// <param name="externalFile">The external file.</param>
+		/// <param name="readOnly"><c>true</c> to found the flag in the properties. </param>
+		/// <exception cref="ArgumentNullException">Thrown when the argument <paramref name="externalFile"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the property <paramref name="externalFile"/>.PropertiesRoot is <c>null</c>.</exception>
+		internal static void SetReadOnlyFlag(IExternalFile externalFile, bool readOnly)
+		{
+			ReadOnlyFlag.Write(externalFile, readOnly);
+		}
+
+		/// <summary>
+		/// This method sets the hidden flag from the given external file.
+		/// </summary>
+		/// <param name="externalFile">The external file.</param>
+		/// <param name="hidden"><c>true</c> to found the flag in the properties. </param>
+		/// <exception cref="ArgumentNullException">Thrown when the argument <paramref name="externalFile"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the property <paramref name="externalFile"/>.PropertiesRoot is <c>null</c>.</exception>
+		internal static void SetHiddenFlag(IExternalFile externalFile, bool hidden)
+		{
+			HiddenFlag.Write(externalFile, hidden);
+		}
+
+		#endregion
+
+		#region Flag definition.
+
+		/// <summary>
+		/// A boolean flag in the properties node of an external file, made up of the name it is stored
+		/// under and the value that applies while the node has no such property.
+		/// </summary>
+		/// <remarks>
 		/// Property names are keys in the file's properties node; renaming one makes values already
-		/// stored under the old name unreadable, so the getters fall back to their defaults.
-		/// </summary>
-		private const string IgnoreFileHistoryOnReinstallPropertyName = "IgnoreFileHistory";
-		private const string IgnoreFileHistoryOnUpdatePropertyName = "IgnoreFileHistoryOnUpdate";
-		private const string ReadOnlyPropertyName = "ReadOnly";
-		private const string HiddenPropertyName = "Hidden";
-
-		#region Getter methods.
-
-		/// <summary>
-		/// This method gets the ignore file history on reinstall flag from the specified external file.
-		/// </summary>
-		/// <param name="externalFile">The external file.</param>
-		/// <returns>Returns <c>true</c> if the reinstallation of an option should ignore the file history, otherwise <c>false</c>.</returns>
-		/// <exception cref="ArgumentNullException">Thrown when the argument <paramref name="externalFile"/> is <c>null</c>.</exception>
-		/// <exception cref="InvalidOperationException">Thrown when the property <paramref name="externalFile"/>.PropertiesRoot is <c>null</c>.</exception>
-		internal static bool GetIgnoreFileHistoryOnReinstall([NotNull] IExternalFile externalFile)
-		{
-			NullCheck(externalFile);
-
-			// A file without this property is treated as not ignoring its history on reinstall
-			// (default false).
-			var ignoreFileHistoryOnReinstall = externalFile.PropertiesRoot.GetValue(IgnoreFileHistoryOnReinstallPropertyName, false);
-			return ignoreFileHistoryOnReinstall;
-		}
-
-		/// <summary>
-		/// This method gets the ignore file history on update flag from the specified external file.
-		/// </summary>
-		/// <param name="externalFile">The external file.</param>
-		/// <returns>Returns <c>true</c> if the update of an option should ignore the file history, otherwise <c>false</c>.</returns>
-		/// <exception cref="ArgumentNullException">Thrown when the argument <paramref name="externalFile"/> is <c>null</c>.</exception>
-		/// <exception cref="InvalidOperationException">Thrown when the property <paramref name="externalFile"/>.PropertiesRoot is <c>null</c>.</exception>
-		internal static bool GetIgnoreFileHistoryOnUpdate([NotNull] IExternalFile externalFile)
-		{
-			NullCheck(externalFile);
-
-			// Unlike the reinstall flag, the update flag defaults to true, so a file without the
-			// property ignores its history on update.
-			var ignoreFileHistoryOnUpdate = externalFile.PropertiesRoot.GetValue(IgnoreFileHistoryOnUpdatePropertyName, true);
-			return ignoreFileHistoryOnUpdate;
-		}
-
-		/// <summary>
-		/// This method gets the readonly flag from the given external file.
-		/// </summary>
-		/// <param name="externalFile">The external file.</param>
-		/// <returns>Returns a value, which indicates whether the external file is read-only.</returns>
-		/// <exception cref="ArgumentNullException">Thrown when the argument <paramref name="externalFile"/> is <c>null</c>.</exception>
-		/// <exception cref="InvalidOperationException">Thrown when the property <paramref name="externalFile"/>.PropertiesRoot is <c>null</c>.</exception>
-		internal static bool GetReadOnlyFlag([NotNull] IExternalFile externalFile)
-		{
-			NullCheck(externalFile);
-
-			// Absent property means the file is not read-only.
-			var readOnly = externalFile.PropertiesRoot.GetValue(ReadOnlyPropertyName, false);
-			return readOnly;
-		}
-
-		/// <summary>
-		/// This method gets the hidden flag from the given external file.
-		/// </summary>
-		/// <param name="externalFile">The external file.</param>
-		/// <returns>Returns a value, which indicates whether the external file is hidden.</returns>
-		/// <exception cref="ArgumentNullException">Thrown when the argument <paramref name="externalFile"/> is <c>null</c>.</exception>
-		/// <exception cref="InvalidOperationException">Thrown when the property <paramref name="externalFile"/>.PropertiesRoot is <c>null</c>.</exception>
-		internal static bool GetHiddenFlag([NotNull] IExternalFile externalFile)
-		{
-			NullCheck(externalFile);
-
-			// Absent property means the file is not hidden; the local is named readOnly but holds
-			// the hidden flag.
-			var readOnly = externalFile.PropertiesRoot.GetValue(HiddenPropertyName, false);
-			return readOnly;
-		}
-
-		#endregion
-
-		#region Setter methods.
-
-		/// <summary>
-		/// This method sets the ignore file history on reinstall flag in the specified external file.
-		/// </summary>
-		/// <param name="externalFile">The external file.</param>
-		/// <param name="ignoreFileHistoryOnReinstall"><c>true</c> to ignore file history on reinstallation, <c>false</c> otherwise.</param>
-		/// <exception cref="ArgumentNullException">Thrown when the argument <paramref name="externalFile"/> is <c>null</c>.</exception>
-		/// <exception cref="InvalidOperationException">Thrown when the property <paramref name="externalFile"/>.PropertiesRoot is <c>null</c>.</exception>
-		internal static void SetIgnoreFileHistoryOnReinstall(IExternalFile externalFile, bool ignoreFileHistoryOnReinstall)
-		{
-			NullCheck(externalFile);
-
-			// CreateProperty is also used to overwrite an existing value, so calling a setter
-			// twice leaves the last value stored.
-			externalFile.PropertiesRoot.CreateProperty(IgnoreFileHistoryOnReinstallPropertyName, ignoreFileHistoryOnReinstall);
-		}
-
-		/// <summary>
-		/// This method sets the ignore file history on update flag in the specified external file.
-		/// </summary>
-		/// <param name="externalFile">The external file.</param>
-		/// <param name="ignoreFileHistoryOnUpdate"><c>true</c> to ignore file history on update, <c>false</c> otherwise.</param>
-		/// <exception cref="ArgumentNullException">Thrown when the argument <paramref name="externalFile"/> is <c>null</c>.</exception>
-		/// <exception cref="InvalidOperationException">Thrown when the property <paramref name="externalFile"/>.PropertiesRoot is <c>null</c>.</exception>
-		internal static void SetIgnoreFileHistoryOnUpdate(IExternalFile externalFile, bool ignoreFileHistoryOnUpdate)
-		{
-			NullCheck(externalFile);
-
-			externalFile.PropertiesRoot.CreateProperty(IgnoreFileHistoryOnUpdatePropertyName, ignoreFileHistoryOnUpdate);
-		}
-
-		/// <summary>
-		/// This method sets the readonly flag from the given external file.
-		/// </summary>
-		/// <param name="externalFile">The external file.</param>
-		/// <param name="readOnly"><c>true</c> to found the flag in the properties. </param>
-		/// <exception cref="ArgumentNullException">Thrown when the argument <paramref name="externalFile"/> is <c>null</c>.</exception>
-		/// <exception cref="InvalidOperationException">Thrown when the property <paramref name="externalFile"/>.PropertiesRoot is <c>null</c>.</exception>
-		internal static void SetReadOnlyFlag(IExternalFile externalFile, bool readOnly)
-		{
-			NullCheck(externalFile);
-
-			externalFile.PropertiesRoot.CreateProperty(ReadOnlyPropertyName, readOnly);
-		}
-
-		/// <summary>
-		/// This method sets the hidden flag from the given external file.
-		/// </summary>
-		/// <param name="externalFile">The external file.</param>
-		/// <param name="hidden"><c>true</c> to found the flag in the properties. </param>
-		/// <exception cref="ArgumentNullException">Thrown when the argument <paramref name="externalFile"/> is <c>null</c>.</exception>
-		/// <exception cref="InvalidOperationException">Thrown when the property <paramref name="externalFile"/>.PropertiesRoot is <c>null</c>.</exception>
-		internal static void SetHiddenFlag(IExternalFile externalFile, bool hidden)
-		{
-			NullCheck(externalFile);
-
-			externalFile.PropertiesRoot.CreateProperty(HiddenPropertyName, hidden);
+		/// stored under the old name unreadable, so reading falls back to the default.
+		/// </remarks>
+		private sealed class StoredFlag
+		{
+			private readonly string propertyName;
+			private readonly bool defaultValue;
+
+			/// <summary>
+			/// Initializes a new flag definition.
+			/// </summary>
+			/// <param name="propertyName">The key of the flag in the properties node.</param>
+			/// <param name="defaultValue">The value of the flag for a file without the property.</param>
+			internal StoredFlag(string propertyName, bool defaultValue)
+			{
+				this.propertyName = propertyName;
+				this.defaultValue = defaultValue;
+			}
+
+			/// <summary>
+			/// This method reads the flag from the given external file.
+			/// </summary>
+			/// <param name="externalFile">The external file.</param>
+			/// <returns>Returns the stored value, or the default if the file has no such property.</returns>
+			internal bool Read(IExternalFile externalFile)
+			{
+				NullCheck(externalFile);
+
+				return externalFile.PropertiesRoot.GetValue(propertyName, defaultValue);
+			}
+
+			/// <summary>
+			/// This method stores the flag in the given external file, even if the value equals the default.
+			/// </summary>
+			/// <param name="externalFile">The external file.</param>
+			/// <param name="value">The value to store.</param>
+			internal void Write(IExternalFile externalFile, bool value)
+			{
+				NullCheck(externalFile);
+
+				// CreateProperty is also used to overwrite an existing value, so writing a flag
+				// twice leaves the last value stored.
+				externalFile.PropertiesRoot.CreateProperty(propertyName, value);
+			}
 		}
 
 		#endregion
